When a user goes back and shortens a code part they already completed, retyping it no longer moves focus on. The shortened part should become the expected one again, including for forced field order, and completing it should lead to the next part still short, skipping full ones.

SerialInputFieldController only ever increments fieldArrayPosition as the user types. Focus advances when the edited field reaches its fieldLength and its index equals fieldArrayPosition. Once a part has been passed, its index is lower than fieldArrayPosition until ClearPanel resets it, so correcting a typo there does not satisfy that comparison again. The automatic focus that helps on the first pass is missing on the correction.

I want the index to step back when an already passed field drops below its length. That alone is not enough: a plain increment after the repair would put focus on the following part even if it is already full, and focus would stay there until that part is edited. So the advance should look for the next field that is still short, starting just after the completed one. I considered simply focusing the next field whenever any field becomes full, but that leaves fieldArrayPosition wrong, and the focus call just above uses it to send the user back to the expected field.

Take three parts of length 4, with the first two filled as AB12 and CD34, so the index is 2. Deleting one character gives AB1, and the index stays 2 today; retyping the 2 compares 0 with 2 and focus does not move. With the change, AB1 sets the index to 0, and AB12 then skips the full second part and focuses the third. If all three parts were full, the index is 3; shortening the first returns it to 0, and completing it gives 3 again, with no focus call, because the existing bounds check still guards it.

One consequence needs care. The forced order check probably compares against the same index, so while an earlier part is short, typing in a later one is likely to clear that later part and return focus. That fits the meaning of a forced order, but it is noticeable. Without forced order, a part filled ahead of time is now skipped too. Tests should pin down the repair with a full neighbour, the repair with every part full, and an ordinary first pass, which still goes from field 0 to field 1. The panel is reached through app.bookcode, and no public signature changes.

@@ -28,7 +28,7 @@
 
 	/// <summary>
 	/// Index of the next field expected to be filled; it moves forward as each field reaches its
-	/// length.
+	/// length, and back when an already passed field is shortened.
 	/// </summary>
 	private int fieldArrayPosition;
 	/// <summary>
@@ -252,12 +252,19 @@
 				fields[fieldArrayPosition].field.gameObject.GetComponent<NativeEditBox>().SetFocus(true);
 			}
 
+			// Shortening an already passed field makes it the expected field again, so completing
+			// it once more moves focus on.
+			if (thisFieldArrayPosition < fieldArrayPosition && thisFieldContainer.field.text.Length < thisFieldContainer.fieldLength) {
+				fieldArrayPosition = thisFieldArrayPosition;
+			}
+
 			// Filling the expected field to its length advances fieldArrayPosition and focuses the
-			// next field; e.g. with fieldLength 4, the fourth character in field 0 moves focus to
-			// field 1. After the last field no focus is set.
+			// next field that is still short; e.g. with fieldLength 4, the fourth character in
+			// field 0 moves focus to field 1, or to field 2 if field 1 is already full. When no
+			// later field is short, no focus is set.
 			if (thisFieldContainer.field.text.Length == thisFieldContainer.fieldLength && fieldArrayPosition < fields.Length) {
 				if (GetPositionInArray(thisFieldContainer.field) == fieldArrayPosition) {
-					fieldArrayPosition++;
+					fieldArrayPosition = GetNextShortPosition(fieldArrayPosition + 1);
 					if (fieldArrayPosition < fields.Length) {
 						fields[fieldArrayPosition].field.gameObject.GetComponent<NativeEditBox>().SetFocus(true);
 					}
@@ -266,6 +273,15 @@
         } else {
             Debug.Log("A field nincs a tömbben");
         }
+    }
+
+	//  Gets index of the first field from start that is not full, or fields.Length if all are full.
+    private int GetNextShortPosition (int start) {
+        int position = start;
+        while (position < fields.Length && fields[position].field.text.Length >= fields[position].fieldLength) {
+            position++;
+        }
+        return position;
     }
 
 	//  Gets index from target field from input collection.
